In the settings constructor, the four journal text groups (date, entry, link and title) each spell out the same three field creations, differing only in part of the name. A mistyped name or a stray starting value is easy to miss there. State the shared pattern once for these groups. Setting names, starting values, creation order and public properties must stay exactly as they are.

The journal part of the constructor is twelve calls to CreateDatabaseBindableField that are really four copies of one triple. Each triple makes a Font field starting at Font.Default, a Color field starting at Color.Default and an int field starting at 100. Within a triple the three names share a beginning and end in Font, FontColor and FontSize. Only that beginning and the target fields vary, yet every line repeats the type, the starting value and the full name. A slip such as a date name on an entry field would still compile.

I want one private method that takes the shared beginning of the names and hands back the three fields. Out parameters suit this because the fields stay separate and keep their types, so the properties that return them need no change. A small class holding font, colour and size would also remove the repetition, but it would alter how the fields are held for little gain. Separate helpers for font, colour and size would still leave twelve lines and twelve full names, which is the part most open to mistakes.

The names need the most care, since these fields are database-bound and saved values are probably looked up by them. For the date group the present lines pass "JournalDateFont", "JournalDateFontColor" and "JournalDateFontSize". With the prefix "JournalDate", the method builds the same three strings and passes the same starting values, with 100 for the size. For the title group, "JournalTitle" likewise gives "JournalTitleFontSize" at 100. The calls also run in the same order: font, colour, size within a group, and date, entry, link, title across groups. If the base class records fields as they are created, it sees the same sequence. The wizard handler binds websettings.JournalDateFont to a stylesheet element, and it still receives a field of the same type under the same name.

One cost is that searching for the quoted text "JournalDateFont" no longer finds its creation, so the method's comment states how the names are formed. The constructor's comments need attention too. They say every field is assigned in the constructor itself and that each call passes a starting value and then a name, and neither is quite true once a helper does part of the work. I limit the work to the journal run, four sibling groups side by side. The link text group right after it follows the same naming and could move over later, but any other group needs its names checked against the suffixes first.

A test should build a settings object and check that the twelve journal properties are non-null and hold Font.Default, Color.Default and 100 as appropriate. More valuable still is a check that the twelve names reaching the database layer equal the present strings, if the base class offers a way to observe them. Swapped out arguments between groups would compile, so the test should also confirm that each property returns the field created under its own name.

@@ -117,14 +117,14 @@
         private DatabaseBindableField<bool> _showParents;
 
         /// <summary>
-        /// Every field is assigned here and nowhere else, since all of them are private. Each
-        /// property therefore always returns the field made by this constructor.
+        /// Every field is set while this constructor runs and at no other time, since all of them
+        /// are private. Each property therefore always returns the field made during construction.
         /// </summary>
         public CategorizedTemplateWebSiteSettings()
         {
-            // Each call passes the starting value first and a name string second. The name strings
-            // are written out by hand and match the property names exactly, so renaming a property
-            // leaves its string unchanged. Every string in this constructor is distinct.
+            // Each direct call passes the starting value first and a name string second. The name
+            // strings are written out by hand and match the property names exactly, so renaming a
+            // property leaves its string unchanged. Every string in this constructor is distinct.
             _backgroundColor = CreateDatabaseBindableField<Color>(Color.Default, "BackgroundColor");
             _bodyTextFont = CreateDatabaseBindableField<Font>(Font.Default, "BodyTextFont");
             _bodyTextFontColor = CreateDatabaseBindableField<Color>(Color.Default, "BodyTextFontColor");
@@ -145,19 +145,11 @@
             _frontPageLinkTextFontColor = CreateDatabaseBindableField<Color>(Color.Default, "FrontPageLinkTextFontColor");
             _frontPageLinkTextFontSize = CreateDatabaseBindableField<int>(100, "FrontPageLinkTextFontSize");
             // The four journal groups are created in the same order as their field declarations:
-            // date, entry, link, title.
-            _journalDateFont = CreateDatabaseBindableField<Font>(Font.Default, "JournalDateFont");
-            _journalDateFontColor = CreateDatabaseBindableField<Color>(Color.Default, "JournalDateFontColor");
-            _journalDateFontSize = CreateDatabaseBindableField<int>(100, "JournalDateFontSize");
-            _journalEntryFont = CreateDatabaseBindableField<Font>(Font.Default, "JournalEntryFont");
-            _journalEntryFontColor = CreateDatabaseBindableField<Color>(Color.Default, "JournalEntryFontColor");
-            _journalEntryFontSize = CreateDatabaseBindableField<int>(100, "JournalEntryFontSize");
-            _journalLinkFont = CreateDatabaseBindableField<Font>(Font.Default, "JournalLinkFont");
-            _journalLinkFontColor = CreateDatabaseBindableField<Color>(Color.Default, "JournalLinkFontColor");
-            _journalLinkFontSize = CreateDatabaseBindableField<int>(100, "JournalLinkFontSize");
-            _journalTitleFont = CreateDatabaseBindableField<Font>(Font.Default, "JournalTitleFont");
-            _journalTitleFontColor = CreateDatabaseBindableField<Color>(Color.Default, "JournalTitleFontColor");
-            _journalTitleFontSize = CreateDatabaseBindableField<int>(100, "JournalTitleFontSize");
+            // date, entry, link, title. Each call passes the part its three setting names share.
+            CreateTextFields("JournalDate", out _journalDateFont, out _journalDateFontColor, out _journalDateFontSize);
+            CreateTextFields("JournalEntry", out _journalEntryFont, out _journalEntryFontColor, out _journalEntryFontSize);
+            CreateTextFields("JournalLink", out _journalLinkFont, out _journalLinkFontColor, out _journalLinkFontSize);
+            CreateTextFields("JournalTitle", out _journalTitleFont, out _journalTitleFontColor, out _journalTitleFontSize);
             _linkTextFont = CreateDatabaseBindableField<Font>(Font.Default, "LinkTextFont");
             _linkTextFontColor = CreateDatabaseBindableField<Color>(Color.Default, "LinkTextFontColor");
             _linkTextFontSize = CreateDatabaseBindableField<int>(100, "LinkTextFontSize");
@@ -196,6 +188,19 @@
         }
 
         /// <summary>
+        /// Creates the font, colour and size fields of one kind of text, in that order. Their names
+        /// are the prefix followed by Font, FontColor and FontSize, and have to match the names of
+        /// the properties that return them.
+        /// </summary>
+        private void CreateTextFields(string namePrefix, out DatabaseBindableField<Font> font,
+            out DatabaseBindableField<Color> color, out DatabaseBindableField<int> size)
+        {
+            font = CreateDatabaseBindableField<Font>(Font.Default, namePrefix + "Font");
+            color = CreateDatabaseBindableField<Color>(Color.Default, namePrefix + "FontColor");
+            size = CreateDatabaseBindableField<int>(100, namePrefix + "FontSize");
+        }
+
+        /// <summary>
         /// Each property has only a getter that returns its private field as Binding.BindableField.
         /// Callers can bind to the setting without depending on the database-bound type, and
         /// without a setter the field object cannot be replaced from outside.
